A view filter's ordering never reaches the SQL. Catalogue, search and account filters put their ordering into the view filter, and the class promises that this ordering replaces the collection's own. But the SELECT statement only looks at the ordering passed in by the caller or the collection's own, and the collection passes none. So a chosen sort order is silently ignored.

There is a second problem: an explicit ordering that is empty drops ORDER BY altogether instead of falling back to the usual ordering. With TOP paging, that leaves the row order undefined.

The query object builds two statements. BuildCount has no ordering, and that is correct. BuildSelect decides its ORDER BY with one expression, `(ordering ?? _ordering).BuildSql()`. That expression knows only two sources: the `ordering` argument and the collection's own `_ordering`. The `viewFilter` argument goes only to BuildWhere, which asks it for its condition through `viewFilter.BuildSql(context)`. Nothing ever reads `viewFilter.Ordering` while building a statement.

The rest of the program clearly expects that ordering to count. The filter code adds orders to `collection.ViewFilter.Ordering`, and the levels code clears it. ViewFilter describes its own property as the "Ordering that replaces the collection's own when not empty", and the class summary says the same. The base collection builds its select as `BuildSelect(ctx, _viewFilter, null, top)`. In that call the `ordering` argument is null, so `_ordering` always wins and whatever the presentation put into the view's ordering has no effect.

The second weakness is in the same expression. `??` only falls back when the argument is null. If a caller passes an OrderingSet that holds nothing, `BuildSql()` returns an empty string, the `orderBy.Length > 0` test fails, and the statement gets no ORDER BY at all. The collection's own ordering is lost too. Paging here is TOP plus skipping rows in the reader, so a missing ORDER BY means two page requests can see the rows in different orders. Rows could then repeat or vanish between pages. An empty set should behave like "no override", just as null does.

The rule I want is one precedence chain, and each step is tested on whether it produces any text. First comes the explicit `ordering` argument, if it is non-null and non-empty. It is the most specific request and is scoped to this one statement. Next comes the view filter's ordering, if a view filter is given and its ordering is non-empty. Last comes the collection's own `_ordering`. This matches the documented intent: the view's ordering replaces the collection's when it has entries, and an explicit argument still beats both.

I test "non-empty" by calling `BuildSql()` and checking the length of the result. That is exactly the test the existing code already uses to decide whether to write ORDER BY. I do not know what other members OrderingSet has, and I do not want to rely on a Count or an emptiness property that may not exist. Using the same call the file already uses keeps the new code within what is known to compile. It also means an ordering counts as empty exactly when it would contribute nothing to the SQL, which is the meaning that matters here.

I put the chain in a small private method on DynamicSql that returns the ORDER BY list without the keyword, and BuildSelect calls it. BuildSelect keeps its shape: it appends " ORDER BY " only when the returned list is non-empty. Making the method private avoids adding public surface that nobody asked for. Its lowercase name follows `cloneParameter`, the other private helper in the class.

One alternative the code itself suggests is to have the base collection pass `_viewFilter.Ordering` as the `ordering` argument. That would only fix one caller, and it does not fix the empty-set problem. The view's ordering would also be used even when empty, wiping out the collection's ordering again. Another alternative is to merge the view's ordering into `_ordering` when the view filter is set. But that would mutate the collection's own state, and after the view's ordering is cleared the merged entries would stay behind. Resolving the order at build time, without touching either set, avoids both problems. The view filter can be changed, cleared and reused freely.

An example of the current behaviour: suppose the collection's own ordering yields the text "p.strName" and the view filter's ordering yields "p.decPrice DESC". With the base collection's call, `ordering` is null, so the select ends with " ORDER BY p.strName". The view's price ordering is ignored. After the change, the view's ordering is non-empty, so the statement ends with " ORDER BY p.decPrice DESC". If the levels code later clears the view's ordering, its BuildSql yields an empty string, the chain falls through, and the statement goes back to " ORDER BY p.strName".

A second example covers the empty explicit set. A caller passes an empty OrderingSet together with the same collection. Today, `ordering ?? _ordering` picks the empty set, `orderBy` is "", and the statement has no ORDER BY. After the change, the empty argument is skipped, and the result is the view's ordering if it has one, otherwise " ORDER BY p.strName". The only caller in the program passes null, so no existing call changes result because of this part. It matters only for callers that build ordering sets conditionally.

For edge cases: a null `viewFilter` must still work, because BuildWhere already accepts null and BuildSelect passes it straight through. So the chain checks `viewFilter != null` before reading its ordering. When all three sources are empty, the helper returns the collection's empty text and no ORDER BY is written, as today. BuildCount is unchanged, since ordering has no meaning for COUNT(*). The parameters collected in the context are unaffected, because ordering produces plain column text and no parameters.

There are some side effects to note. A sub-query collection that holds its own DynamicSql probably calls BuildSelect the same way, and it gets the same precedence. Nothing about the WHERE part changes. I also have to update the comments that the new rule touches. The class summary should say that the view filter's ordering takes precedence. The `Ordering` property of DynamicSql should say that a non-empty view or explicit ordering replaces it. BuildSelect should gain parameter docs that spell out the precedence. ViewFilter's `Ordering` doc should say that it applies to SELECT statements only. The ViewFilter class summary already says the ordering "replaces the collection's own", which becomes true, so it can stay as it is.

A test should pin down four cases against a DynamicSql built with a known own ordering. With no view ordering, the select ends with the own ordering. With a non-empty view ordering, the select uses the view's list and not the own one. With an explicit non-empty ordering plus a non-empty view ordering, the explicit one wins. With an explicit empty ordering, the result falls back to the view's or the own one and still contains ORDER BY. A fifth check should show that clearing the view's ordering restores the collection's ordering, which proves nothing was mutated. BuildCount output should be identical in all of these cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The query of a collection: columns, FROM part (table and joins), a fixed condition, the
-    /// filter tree, the parameter filter (pairs tested in an EXISTS sub-query) and the ordering.
+    /// filter tree, the parameter filter (pairs tested in an EXISTS sub-query) and the ordering
+    /// (which a non-empty ordering of the statement or of the view filter replaces).
     /// Builds parameterised SELECT and SELECT COUNT(*) statements; paging is done with TOP and by
     /// skipping rows in the reader (no OFFSET).
     /// </summary>
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Ordering of the rows.
+        /// Ordering of the rows; used when neither the statement's ordering nor the view filter's
+        /// ordering has any entries.
         /// </summary>
         public OrderingSet Ordering
         {
@@ -108,6 +110,12 @@
         /// <summary>
         /// SELECT [TOP n] columns FROM ... WHERE ... ORDER BY ...; top 0 means all rows.
         /// </summary>
+        /// <param name="context">Collects the parameters of the statement.</param>
+        /// <param name="viewFilter">Filter and ordering laid over the query, or null.</param>
+        /// <param name="ordering">Ordering of this statement only, or null. When it is null or
+        /// empty, the view filter's ordering is used; when that is empty too, the collection's
+        /// own.</param>
+        /// <param name="top">Number of rows to read; 0 for all.</param>
         public string BuildSelect(SqlBuildContext context, ViewFilter viewFilter, OrderingSet ordering, int top)
         {
             StringBuilder sql = new StringBuilder("SELECT ");
@@ -117,7 +125,7 @@
             string where = BuildWhere(context, viewFilter);
             if (where != null)
                 sql.Append(" WHERE ").Append(where);
-            string orderBy = (ordering ?? _ordering).BuildSql();
+            string orderBy = buildOrderBy(viewFilter, ordering);
             if (orderBy.Length > 0)
                 sql.Append(" ORDER BY ").Append(orderBy);
             return sql.ToString();
@@ -134,6 +142,29 @@
             if (where != null)
                 sql.Append(" WHERE ").Append(where);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// The ORDER BY list (without ORDER BY) of a SELECT: the given ordering when it has
+        /// entries, else the view filter's when it has entries, else the collection's own.
+        /// Empty when none of them has any.
+        /// </summary>
+        private string buildOrderBy(ViewFilter viewFilter, OrderingSet ordering)
+        {
+            string orderBy;
+            if (ordering != null)
+            {
+                orderBy = ordering.BuildSql();
+                if (orderBy.Length > 0)
+                    return orderBy;
+            }
+            if (viewFilter != null)
+            {
+                orderBy = viewFilter.Ordering.BuildSql();
+                if (orderBy.Length > 0)
+                    return orderBy;
+            }
+            return _ordering.BuildSql();
         }
 
         private static SqlParameter cloneParameter(SqlParameter p)
@@ -199,7 +230,8 @@
         }
 
         /// <summary>
-        /// Ordering that replaces the collection's own when not empty.
+        /// Ordering that replaces the collection's own in SELECT statements when not empty
+        /// (an explicit ordering of the statement still takes precedence; COUNT ignores it).
         /// </summary>
         public OrderingSet Ordering
         {
